A filter's shown text falls back to its name, but when such a filter is renamed, listeners are only told that the name changed. Anything bound to the enabled text keeps the old wording. The reverse also happens: giving a filter an enabled text equal to its name announces a change although the text reads the same, and swapping one predicate for another announces a change of whether it is the "all" filter although that stays false. Listeners should hear about the enabled text and the "all" state exactly when those values change, including through a rename.

Two properties of this class are computed from other state. EnabledText returns `_enabledText ?? Name`, so it has two sources, and IsAllFilter returns whether `_predicate` is null. A binding relies on the property-changed notifications to know when to read them again, so each notification has to follow the computed value rather than the field that happened to be assigned. At present neither property does that fully.

The clearest fault is in Name. Its setter is a bare `SetProperty(ref _name, value)`, which announces Name and nothing else. Take a filter created as "Open" with no enabled text. EnabledText reads "Open". Set Name to "Pending" and EnabledText now reads "Pending", but only Name is announced. A label bound to EnabledText still shows "Open" until something else forces a refresh. With the new lines the same rename announces Name and then EnabledText, and the label reads "Pending".

The EnabledText setter has the opposite weakness. It compares the private field with the new value, not what the property returns. For a filter named "Open" with the field still null, assigning "Open" changes the field from null to "Open" and so announces a change, while the getter returns "Open" both before and after. The new setter remembers the text shown beforehand, stores the value, and announces only if the shown text differs. The assignment still takes effect: the text is now fixed, so a later rename to "Pending" leaves EnabledText at "Open" and rightly announces only Name.

Predicate makes the same kind of mistake for IsAllFilter. Whenever the predicate differs, both Predicate and IsAllFilter are announced. Going from null to a predicate does flip IsAllFilter from true to false, so that is correct. Going from one predicate to another leaves it false on both sides, yet it is still announced. The new lines note whether the predicate was null before the assignment and announce IsAllFilter only when that has flipped. Predicate itself is announced just as before, and still first.

For the rename I could simply announce EnabledText whenever `_enabledText` is null after the name is set. That is shorter, but it breaks if a listener acts while Name is being announced. Suppose the filter goes from "Open" to "Pending" and a listener on Name responds by assigning "Pending" as the enabled text. The inner assignment sees "Pending" before and after and stays silent; the outer check then finds the field no longer null and stays silent too. The shown text has moved from "Open" to "Pending" and nobody was told. Comparing the text captured before the rename with the text afterwards catches this, so both setters use that comparison through one small private method.

The same thinking decides where the IsAllFilter check sits. I compare after announcing Predicate, against the field as it then stands. If a listener resets the predicate to null in the middle of a change from null to a predicate, the inner change announces IsAllFilter, and the outer one finds no net flip and adds nothing. Listeners end up with the final value either way.

IsAllFilter is virtual, so I could also compare the property itself before and after. I prefer to compare the field. The Predicate setter is protected, and a subclass may well use it from its constructor, before whatever state its own IsAllFilter relies on is ready. Reading an override there would run code that the present setter never runs. The price is that an override depending on more than whether a predicate exists must announce its own changes. Predicate swaps would no longer do that for it by accident, so the derived groups still have to be checked for such an override.

Callers should notice only the notifications. The getters return what they return now, and Name, EnabledText and Predicate keep their signatures. Subclasses such as the generated filter and the filter group derive from this class and inherit the corrected behaviour without any change of their own. A listener that used IsAllFilter as a signal for any predicate swap would now have to listen to Predicate, which is the property that really changed.

Assigning null to the enabled text remains the way back to following the name, and I want the comments to say so. For a filter named "Open" showing "Only open", assigning null announces EnabledText because the text becomes "Open". If the fixed text was already "Open", assigning null announces nothing, yet the next rename is announced again. The comments on the class and on the properties should state these rules, since the dependency of one property on another is easy to miss.

A test should record the announced property names in order. Renaming a filter without its own text should give Name then EnabledText; renaming one with a fixed text should give Name alone. Assigning the current name as enabled text should give nothing, while still holding that text through a later rename. For predicates, a small subclass can expose the protected setter: null to a predicate gives Predicate and IsAllFilter, one predicate to another gives Predicate only, and back to null gives both. The listener that assigns the enabled text during a rename deserves a case of its own, because it is what rules out the shorter check.

@@ -7,6 +7,11 @@
     /// A named condition on list items that applies while it is enabled. A filter without a
     /// predicate is the "all" choice of its group.
     /// </summary>
+    /// <remarks>
+    /// <see cref="EnabledText"/> and <see cref="IsAllFilter"/> are derived from other
+    /// properties; their changes are raised when the derived value changes, whichever
+    /// property caused it.
+    /// </remarks>
     public class Filter<T> : ObservableBase, IFilter
     {
         private string _name;
@@ -24,10 +29,18 @@
             _predicate = predicate;
         }
 
+        /// <summary>
+        /// The name of this filter; also the enabled text as long as none is set.
+        /// </summary>
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                string previousText = EnabledText;
+                SetProperty(ref _name, value);
+                RaiseIfEnabledTextChanged(previousText);
+            }
         }
 
         public bool IsEnabled
@@ -44,11 +57,19 @@
 
         /// <summary>
         /// The text shown for this filter while it is enabled; the name unless set.
+        /// Setting null makes it follow the name again.
         /// </summary>
         public string EnabledText
         {
             get => _enabledText ?? Name;
-            set => SetProperty(ref _enabledText, value);
+            set
+            {
+                // Compare the text shown, not the field: the field may change from null to
+                // the name, which looks the same to a listener.
+                string previousText = EnabledText;
+                _enabledText = value;
+                RaiseIfEnabledTextChanged(previousText);
+            }
         }
 
         public Predicate<T> Predicate
@@ -58,13 +79,21 @@
             {
                 if (_predicate != value)
                 {
+                    bool wasWithoutPredicate = _predicate == null;
                     _predicate = value;
                     OnPropertyChanged(nameof(Predicate));
-                    OnPropertyChanged(nameof(IsAllFilter));
+                    if (wasWithoutPredicate != (_predicate == null))
+                    {
+                        OnPropertyChanged(nameof(IsAllFilter));
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Whether this is the "all" choice, i.e. has no predicate. An override that depends on
+        /// anything else has to raise the changes of this property itself.
+        /// </summary>
         public virtual bool IsAllFilter => _predicate == null;
 
         /// <summary>
@@ -81,6 +110,17 @@
             return !IsEnabled || _predicate == null || _predicate(item);
         }
 
+        /// <summary>
+        /// Raises the change of the enabled text if it differs from the text shown before.
+        /// </summary>
+        private void RaiseIfEnabledTextChanged(string previousText)
+        {
+            if (EnabledText != previousText)
+            {
+                OnPropertyChanged(nameof(EnabledText));
+            }
+        }
+
         protected virtual void OnIsEnabledChanged()
         {
         }
